When a Box folder's parent cannot be fetched while its display path is being built, the nameless parent is kept, so the path stays broken even after Box recovers. The path should start at the folder itself, the unread parent should not stay linked, and a later call should try again.

GetDisplayPath builds a BoxFolder from the stored parent id when no parent is linked, and assigns it to parentFolder2 straight away. The constructor behind that calls refreshData(false), and its comment says a failed request is only logged, leaving a folder with its Id but no name. So one brief failure puts an empty shell into parentFolder2. From then on the parentFolder2 == null condition is false, this method never fetches the parent again, and the wrong path lasts as long as the object does.

Take "Docs" whose parent is "Work", itself under a parentless "Files". If the request for "Work" fails, the present lines link a parent without a name, and since segments are joined with slashes the path most likely comes out as "/Docs", on this call and on later ones. With the new lines the same failure gives "Docs" and leaves parentFolder2 null, so the next call asks again and, once Box answers, gives "Files/Work/Docs". If "Work" loads but "Files" does not, "Work" is linked and returns just its own name, so the result is "Work/Docs" until the missing level can be read.

I could make the constructor throw instead, but its quiet failure is deliberate, and the file provider builds its own parent folder through the same constructor, so an exception would surface there too. Checking the name where the parent is about to be kept is narrower. I use string.IsNullOrEmpty because an empty name is as useless in a path as a null one. The constructor comment should also warn that whoever keeps the new folder has to check it first.

The cost is one more request per call while the parent stays unreadable, which I accept over a wrong path that never heals. Other operations probably treat a non-null parentFolder2 as a real parent, so after a failed fetch they would now see the folder as unlinked, which is the truth. A test should fail the first parent request and let the second succeed, checking "Docs" and then the full path, and also check that a parent read successfully is not fetched again.

@@ -155,7 +155,8 @@
             : base()
         {
             // Fetches metadata at once; passing false means a failed request is only logged, and
-            // the folder is left with its Id but no name.
+            // the folder is left with its Id but no name. Code that keeps the new folder has to
+            // check Name first, as GetDisplayPath does before it links a parent.
             parentFolder2 = null;
             SetHost(provider);
             Id = id;
@@ -214,13 +215,20 @@
         public override string GetDisplayPath()
         {
             // GetName() holds the parent id that refreshProps stored; with no linked parent, a
-            // BoxFolder is built for that id, which fetches it from Box, and it is cached in
-            // parentFolder2. Recursion stops at a folder whose GetName() is null, so a folder
+            // BoxFolder is built for that id, which fetches it from Box. It is cached in
+            // parentFolder2 only when the fetch gave it a name; otherwise the path starts at this
+            // folder, and the next call tries the parent again. Recursion also stops at a folder
+            // whose GetName() is null, so a folder
             // "Docs" under "Work" under a parentless "Files" gives "Files/Work/Docs", with one GET
             // per level not yet cached.
             if (parentFolder2 == null && GetName() != null)
             {
-                parentFolder2 = new BoxFolder(GetName(), (BoxProvider)GetHost());
+                BoxFolder parent = new BoxFolder(GetName(), (BoxProvider)GetHost());
+                if (string.IsNullOrEmpty(parent.Name))
+                {
+                    return Name;
+                }
+                parentFolder2 = parent;
             }
 
             if (parentFolder2 != null)
